The shape reader in GetShapeData parses the "val N" adjust guides for the first and second yellow points with two nearly identical blocks. The parsing, the scaling by 216/1000 and the "keep the default unless it is a val guide" rule are each written twice. I want this handled in one place so both points always behave the same, with no change to the values reported.

Today GetShapeData first sets per-shape-type defaults for yellowPoint1 and yellowPoint2. It then checks the adjust guide list twice. If there are more than one guide, it takes gd[1]. If there is at least one, it takes gd[0]. Each time it stores the entry in a local gdTmp and checks that it is non-null and that its fmla starts with "val", ignoring case. It then runs Int32.TryParse on fmla.Substring(4) and writes result * 216 / 1000 into the matching point. The two blocks differ only in the index and the target field. The comment that explains the Substring(4) skip, the 0-on-failure rule and the scaling sits on only one of them. Anyone changing the rule, for example how a malformed value is treated, has to remember to touch both copies.

I want one private static helper that takes an XlsxDrawAvLst_gd and reports through an out parameter. It returns true when the guide is a "val" guide and gives the scaled value. Otherwise it returns false. The call site keeps the count checks and the order: gd[1] first, then gd[0]. It assigns the point only when the helper returns true. I return the value instead of taking the target by ref. SHAPEDATA is defined elsewhere and I cannot rely on yellowPoint1 and yellowPoint2 being fields rather than properties, and a property cannot be passed by ref. A plain assignment works either way. I also keep the helper static and free of shapeData, so it stays a pure parse of one guide.

Behaviour must not move. The null check and the String.Compare call carry over unchanged. A null fmla still compares as unequal rather than throwing, so such a guide still leaves the default in place. A "val" guide whose number fails to parse still yields 0, and 0 still replaces the default, because the helper returns true after TryParse even when parsing fails. Only a non-val or missing guide returns false. On that path the out value is set to 0 but ignored, so the defaults from the switch survive.

Two examples. With a rightArrow, whose default yellowPoint1 is 5400, and a single guide "val 50000", the present code and the new code both give yellowPoint1 = 50000 * 216 / 1000 = 10800 and leave yellowPoint2 at 0. With a flowChart_Terminator whose two guides are "val abc" and "adj 1", the present code sets yellowPoint1 to 0. It keeps yellowPoint2 at its default of 10800 because "adj" does not match. The new code gives the same pair, 0 and 10800.

A test should read a shape carrying one val guide, a shape carrying a non-val second guide, and a shape with an unparsable val guide. It should pin yellowPoint1 and yellowPoint2 in each case. Nothing outside this method calls the helper. The public signature of GetShapeData stays as it is, so the drawing tests still compile and read the same values.

@@ -652,6 +652,25 @@
             pos++;
         }
 
+        /// <summary>
+        /// Reads a "val N" adjust guide. Returns false when the guide is missing or is not a
+        /// "val" guide. Otherwise N is scaled by 216/1000 (val 50000 gives 10800), and a parse
+        /// failure yields 0.
+        /// </summary>
+        private static bool TryGetGuideValue(XlsxDrawAvLst_gd gd, out Int32 value)
+        {
+            value = 0;
+            if (gd == null || String.Compare(gd.fmla, 0, "val", 0, 3, true) != 0)
+            {
+                return false;
+            }
+            Int32 result = 0;
+            // Substring(4) skips "val ".
+            Int32.TryParse(gd.fmla.Substring(4), out result);
+            value = (result * 216 / 1000);
+            return true;
+        }
+
         public void GetShapeData(Int32 pos, ref SHAPEDATA shapeData, ref SHAPEPOSITION shapePosition)
         {
             if (IsValid() == false) return;
@@ -728,29 +747,15 @@
                         shapeData.yellowPoint2 = 10800;
                         break;
                 }
-                if (tdrdw.avLst.gd.Count > 1)
-                {
-                    XlsxDrawAvLst_gd gdTmp;
-                    gdTmp = tdrdw.avLst.gd[1];
-                    if (gdTmp != null && String.Compare(gdTmp.fmla, 0, "val", 0, 3, true) == 0)
-                    {
-                        Int32 result = 0;
-                        // Substring(4) skips "val ". A parse failure leaves 0, which replaces the
-                        // default. The value is scaled by 216/1000, e.g. val 50000 gives 10800.
-                        Int32.TryParse(gdTmp.fmla.Substring(4), out result);
-                        shapeData.yellowPoint2 = (result * 216 / 1000);
-                    }
-                }
-                if (tdrdw.avLst.gd.Count > 0)
-                {
-                    XlsxDrawAvLst_gd gdTmp;
-                    gdTmp = tdrdw.avLst.gd[0];
-                    if (gdTmp != null && String.Compare(gdTmp.fmla, 0, "val", 0, 3, true) == 0)
-                    {
-                        Int32 result = 0;
-                        Int32.TryParse(gdTmp.fmla.Substring(4), out result);
-                        shapeData.yellowPoint1 = (result * 216 / 1000);
-                    }
+                // A val guide with an unparsable number gives 0, which replaces the default.
+                Int32 guideValue;
+                if (tdrdw.avLst.gd.Count > 1 && TryGetGuideValue(tdrdw.avLst.gd[1], out guideValue))
+                {
+                    shapeData.yellowPoint2 = guideValue;
+                }
+                if (tdrdw.avLst.gd.Count > 0 && TryGetGuideValue(tdrdw.avLst.gd[0], out guideValue))
+                {
+                    shapeData.yellowPoint1 = guideValue;
                 }
                 #endregion
 
